When an XML element repeats inside a record, its values are joined into one column either with nothing between them or, if line breaks are on, with a line break. Without a break "12" and "3" look the same as "1" and "23", and line breaks are awkward in a table cell. Let the code that sets up the stream choose the text placed between joined values. With a chosen text, an empty occurrence must still hold its place, so each part can be matched to its element. Streams that choose nothing must give exactly the output they give today.

The branch for elements that occur more than once keeps one TextBuilder per path in concatenated and appends item.g() for every occurrence. The only thing that can go between two values is "\r\n", and only when lineBreaks is true. With it false, the values simply run together. There is no third choice, and lineBreaks is a private bool, so it can't carry one.

The loss is easy to show. With lineBreaks false, occurrences "12" and "3" give "123", and so do "1" and "23"; whoever reads the column can't recover the elements. With "|" chosen, the first pair gives "12|3" and the second "1|23". With lineBreaks true the values are separated, but the cell then contains "\r\n", which is clumsy for anything that shows or exports one row per line.

There is a second, smaller weakness in the line break rule. It asks whether buffer.k() is above zero, not whether this is the first occurrence. I take that to be zero while only empty text has been appended, so occurrences "" and "a" give just "a", and the leading empty element leaves no trace. For line breaks I leave that alone, because existing output depends on it. For a chosen separator I want the parts to line up with the elements, so "" and "a" give "|a" with "|", and "a", "", "b" give "a||b".

To get that, the test has to be whether the path already has an entry in concatenated, not what its buffer holds. The present code already asks ContainsKey to decide whether to create the buffer, so I keep that answer in a local and use it again. A single occurrence therefore never gets a separator, before or after it, and a path seen for the first time behaves the same under either rule.

I add a string property, ValueSeparator, that is null by default. Null means nobody has chosen, and the code then goes through the same lineBreaks condition as before, with the same "\r\n". Any non-null text takes precedence over lineBreaks. An empty string counts as a choice too: it joins the values directly even when line breaks are on. Turning lineBreaks itself into a string would be shorter, but it would force the existing rule about a non-empty buffer and the new rule about position into one condition, and one of them would have to give way.

The append logic now has two rules, so I move it into a small private method, AppendJoined, and leave a single call in the branch. WriteRecursive is already deeply nested there, and the code right after the call deals with depth and levels, which is a separate matter. That part neither reads the buffer nor needs the separator, so it keeps its place and its conditions.

Two limits are worth stating. The separator is not escaped, so if a value contains "|" and "|" is chosen, the parts are ambiguous again; the caller should pick text that doesn't occur in the data, and I'd rather say so in the property's comment than invent an escaping scheme that readers of the column would have to know. Also, the separator goes between occurrences, each contributing whatever item.g() returns. Whether one item can already carry several values run together still has to be checked.

Tests should pin the default first: no separator with lineBreaks off gives "abc" for "a", "b", "c", and with it on gives the same values with "\r\n" between them. Then, with "|", they should cover "a|b|c", a leading empty value giving "|a", an empty one in the middle giving "a||b", and a lone value giving itself with no separator. One more case should set both lineBreaks and a separator and expect only the separator, and another should set the empty string with lineBreaks on and expect no break at all.

@@ -9,6 +9,8 @@
 		protected internal int MinCount;
 		protected internal bool UseKeys;
 		private bool lineBreaks;
+		// Null means that no separator was chosen and lineBreaks decides.
+		private string valueSeparator;
 		protected internal ElementNode Current;
 		private SynchronizedTable < string, string > flattenedKeys;
 		private bool nullOnSkip;
@@ -56,6 +58,20 @@
 		public override void SetRootTable(HeaderCollection elementMap) {
 			// ElementMap is not used in this class
 			throw new SinkException("XmlStreamFlatten", "ElementMap is not available here.  Please use XmlStream, XmlStreamIndexed or XmlStreamAggregates");
+		}
+
+		/// <summary>
+		/// Text placed between the values of a repeated element when they are joined into one column.
+		/// Null (the default) leaves the line break setting in charge; any other text replaces it.
+		/// The text is not escaped, so choose one that does not occur in the data.
+		/// </summary>
+		public string ValueSeparator {
+			get {
+				return valueSeparator;
+			}
+			set {
+				valueSeparator = value;
+			}
 		}
 
 		public override void OpenElement(string xmlElemPath, string elemName, string elemValue, bool actualValue) {
@@ -237,14 +253,7 @@
 				flattenedKeys.Swap(path, "");
 
 				// Create data
-				if(!concatenated.ContainsKey(path)) {
-					concatenated.Swap(path, new TextBuilder());
-				}
-				TextBuilder buffer = concatenated.GetItem(path);
-				if(lineBreaks && buffer.k() > 0) {
-					buffer.NV("\r\n");
-				}
-				buffer.NV(item.g());
+				AppendJoined(concatenated, path, item.g());
 
 				// Level of Hierarchy Control
 				if(HasDepthLimit() && level < maxLevels) {
@@ -322,6 +331,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Append one occurrence of a repeated element to the joined column for its path.
+		/// </summary>
+		private void AppendJoined(SynchronizedTable < string, TextBuilder > concatenated, string path, string value) {
+			bool first = !concatenated.ContainsKey(path);
+			if(first) {
+				concatenated.Swap(path, new TextBuilder());
+			}
+			TextBuilder buffer = concatenated.GetItem(path);
+			if(valueSeparator != null) {
+				// Empty values keep their place, so the parts line up with the elements.
+				if(!first) {
+					buffer.NV(valueSeparator);
+				}
+			} else if(lineBreaks && buffer.k() > 0) {
+				buffer.NV("\r\n");
+			}
+			buffer.NV(value);
+		}
+
 		private bool HasDepthLimit() {
 			// Zero turns the depth limit off; any other value, negative included, turns it on.
 			bool limited = !(MaxDepth == 0);
